When a provider in the ADONet section has no installed factory, it silently disappears from the provider list. When creating a connection fails, nothing records which provider was involved or how far the attempt got. Trace output should name each supported provider that is not installed, and the provider and stage of a failed connection, without exposing connection strings. Results and exceptions should stay as they are.

LoadProviders takes the installed factories and the ADONet section and, as its comment says, sizes its arrays by counting installed rows whose InvariantName is listed as supported. An entry that is configured but has no installed factory matches no row, so it leaves nothing behind. AdoNetDataSource returns the result of GetProviderNames directly, so the symptom is a shorter list with no hint why. CreateConnection has a related gap: the factory lookup, the creation and the assignment of the connection string run in a row, and an exception from any of them leaves without a record of the invariant name in use.

For the list, I look at it from the other side: for each supported entry, search the installed rows with the same comparison the counting uses, and write a trace warning if none matches. Doing it inside the existing passes would not work well, because they go row by row and a missing provider has no row. Tracing the installed factories that are not supported would be noise, since leaving those out is the purpose of the section. I put the check before the counting, and it touches neither the count nor the arrays.

For connections, I keep the three steps in order inside a try block and remember which one is running. On failure an error is traced with the provider, the step and the exception type, and a bare throw passes the same exception on. I leave out the connection string because it can hold a password, and also the exception message, because a provider may quote part of the string in it. The caller still receives the full message. Wrapping the failure in a new exception would be more visible but would change what callers catch. AdoNetToolboxItem obtains its connection through NewConnection, which probably comes through here.

Take a section listing System.Data.SqlClient and System.Data.OracleClient with only the first installed. Today the list has one entry and nothing is traced; afterwards it has the same entry, and one warning names System.Data.OracleClient. If a connection is then requested for System.Data.OracleClient, the factory lookup throws in both cases, but now an error first names that provider and the step of finding the provider factory.

An entry configured twice and not installed is warned about twice, which is accurate enough to leave. The warning also repeats each time the providers are loaded, so it reflects the current state. If the section itself is absent, the new check does nothing and leaves the outcome to the existing passes. A factory that returns no connection still fails at the assignment, so the step reads as applying the connection string, with a NullReferenceException as the type. A test with a trace listener should pin down the missing provider's name, silence when every entry is installed, the unchanged exception type, and that a password in the string never reaches the output.

@@ -79,12 +79,28 @@
     /// Two passes over the installed factories: the first counts rows whose InvariantName is listed
     /// as supported, the second fills arrays of exactly that size. For example, 5 installed
     /// factories of which 2 are supported give arrays of length 2, in factory-table order. The
-    /// break stops a duplicated supported entry from counting a row twice.
+    /// break stops a duplicated supported entry from counting a row twice. Supported entries with no
+    /// installed factory are left out of the arrays and reported as trace warnings.
     /// </summary>
     private void LoadProviders()
     {
       DataTable dtFactories = DbProviderFactories.GetFactoryClasses();
       ADONetSection section = (ADONetSection)AdoNetConfigManager.AppConfig.GetSection("ADONet");
+      for (int provider = 0; section != null && provider < section.SupportedProviders.Count; provider++)
+      {
+        bool bInstalled = false;
+        foreach (DataRow dr in dtFactories.Rows)
+        {
+          if (dr["InvariantName"].ToString() == section.SupportedProviders[provider].InvariantName)
+          {
+            bInstalled = true;
+            break;
+          }
+        }
+        if (!bInstalled)
+          System.Diagnostics.Trace.TraceWarning("Supported ADO.NET provider '{0}' is not installed and will not be listed.",
+            section.SupportedProviders[provider].InvariantName);
+      }
       int nCount = 0;
       foreach (DataRow dr in dtFactories.Rows)
       {
@@ -234,9 +250,22 @@
 
     private void CreateConnection(string sProviderInvariantName, string sConnectionString, out DbProviderFactory providerFactory, out DbConnection connection)
     {
-      providerFactory = DbProviderFactories.GetFactory(sProviderInvariantName);
-      connection = providerFactory.CreateConnection();
-      connection.ConnectionString = sConnectionString;
+      string sStep = "finding the provider factory";
+      try
+      {
+        providerFactory = DbProviderFactories.GetFactory(sProviderInvariantName);
+        sStep = "creating the connection";
+        connection = providerFactory.CreateConnection();
+        sStep = "applying the connection string";
+        connection.ConnectionString = sConnectionString;
+      }
+      catch (Exception ex)
+      {
+        // The connection string and the exception message may hold credentials, so neither is traced.
+        System.Diagnostics.Trace.TraceError("Connection for provider '{0}' failed while {1} ({2}).",
+          sProviderInvariantName, sStep, ex.GetType().Name);
+        throw;
+      }
     }
 
     public static string AdoDbxClientProviderName = "ZaldeTix.AdoDbxClient";
